The rotation settings loader trusts whatever it finds in RotationSetupData.xml. A hand-edited or damaged file can hold a ViewSizeMax that is not a known view size, or a BackColor with bits above the 24-bit RGB range, such as an ARGB value. Either one goes straight into CRotateDIB. A file whose root is marked nil makes loading crash. Loading should handle these cases: an unreadable record is treated as a read failure, and out-of-range values are brought back into range. A corrected file is rewritten, and SaveFile never writes out-of-range values.

LoadFile reads the XML into a CBackup record and copies its three fields into CRotateDIB without checking them. The only adjustment today swaps a stored VSZ_ORG for VSZ_MAX. Nothing stops an integer that matches no TagViewSizeMax member from reaching CRotateDIB.ViewSizeMax. Nothing stops a BackColor carrying an alpha byte or other high bits from reaching CRotateDIB.BackColor. Code that later switches on the view size, or builds a brush from the colour, probably assumes values in range. The file lives in the user data folder, where it can be edited by hand or cut short, so these inputs are realistic.

There is a sharper case in the deserialization step. XmlSerializer.Deserialize returns null, not an exception, when the root element carries xsi:nil="true". The present code stores that null in Backup and sets Sw to true. The next statement reads Backup.ViewSizeMax and throws a NullReferenceException. That line is outside the try, so the exception leaves LoadFile. I want a null result treated like any other unreadable file. It should go through DllShare.CFile.LoadErrorAction with the same "SetupDataファイル" label, so the existing retry loop and its Deserialize flag decide what happens next. The record is kept only when it is non-null.

For the view size I check membership against the enum instead of hard-coding bounds. The code only shows VSZ_ORG and VSZ_MAX, and I should not assume the members are contiguous or start at zero. I walk System.Enum.GetValues(typeof(TagViewSizeMax)) and compare with System.Convert.ToInt32. That works whatever the enum's underlying type is, whereas Enum.IsDefined would throw if the underlying type is not int. An unknown value falls back to VSZ_MAX, the same value the code already prefers over VSZ_ORG. VSZ_ORG remains a valid member here and is still replaced by the existing line afterwards, exactly as today.

For the colour, the field initializer's 0xffffff tells me the format is a 24-bit RGB integer. Resetting an out-of-range value to white would throw away information. Masking to the low 24 bits keeps the RGB part of an ARGB value, which is the likely way such a value gets in. A private constant BackColorMask holds 0xffffff. Because it is a constant and not a public field, XmlSerializer ignores it, and the stored format is unchanged.

The two checks live in small static helpers that return the corrected value and set a ref flag when they change something. LoadFile uses the flag: when Corrected is true it calls SaveFile even though the read succeeded, so the next start finds a clean file. SaveFile calls DllShare.CFile.FileBackup first, so the damaged file probably ends up as the .xbak copy rather than being lost. The VSZ_ORG substitution does not set the flag, because today a successful read containing VSZ_ORG does not trigger a rewrite, and I keep that.

SaveFile runs the same helpers on the values it copies from CRotateDIB, with a local flag it ignores. If something in memory holds an out-of-range value, the file receives the corrected value instead. CRotateDIB itself is not touched there, because a save should not silently change live state. The callers in CRotation simply call LoadFile and SaveFile with no arguments, so their signatures and use stay as they are.

Two examples. Suppose a file contains a BackColor of -16777216, which is 0xff000000, opaque black in ARGB. Under the present lines, CRotateDIB.BackColor becomes -16777216 and nothing is rewritten. Under the new lines it becomes 0, Corrected is set, and SaveFile writes 0 back. Suppose instead a file holds a ViewSizeMax of 99, which I assume is no member. Today 99 goes into CRotateDIB.ViewSizeMax. Now it becomes (int)TagViewSizeMax.VSZ_MAX and the file is rewritten.

One edge case deserves care. When no file could be read, Backup holds a new record's defaults, with ViewSizeMax at 0. If 0 is a member, which is probably the case, nothing changes. If it is not, the default becomes VSZ_MAX. In that path SaveFile was called anyway, so the only difference is the value set on CRotateDIB and saved. A value already in range, such as BackColor 0xffffff, passes through untouched and sets no flag.

Tests should pin down four cases: a nil root no longer throws and ends in the read-failure path; an ARGB colour is masked and the file rewritten; an unknown view size becomes VSZ_MAX; and a valid file with VSZ_ORG loads as VSZ_MAX without being rewritten.

@@ -12,6 +12,8 @@
 		public int      ViewSizeMax;
 		public bool UseOriginalPicture;
 		public int      BackColor =0xffffff;	// 背景色
+		// Bits that a 24-bit RGB background colour may use.
+		private const int BackColorMask =0xffffff;
 
 		//-----------------------------------------------
 		internal static void LoadFile()
@@ -34,8 +36,14 @@
 				using(System.IO.StreamReader sr=new System.IO.StreamReader(FileName)) {
 					using(System.Xml.XmlReader XR=System.Xml.XmlReader.Create(sr,set)) {
 						try{
-							Backup=(CBackup)Serializer.Deserialize(XR);
-							Sw=true;
+							// A root marked xsi:nil deserializes to null; treat it like unreadable data.
+							CBackup Loaded=(CBackup)Serializer.Deserialize(XR);
+							if(Loaded!=null) {
+								Backup=Loaded;
+								Sw=true;
+							}else{
+								DllShare.CFile.LoadErrorAction(ref Deserialize,"SetupDataファイル");
+							}
 						}
 						catch{
 							DllShare.CFile.LoadErrorAction(ref Deserialize,"SetupDataファイル");
@@ -43,23 +51,28 @@
 					}
 				}
 			}while(!Sw && Deserialize!=false);
-			CRotateDIB.ViewSizeMax		=Backup.ViewSizeMax;
+			// Values that a hand-edited or damaged file may hold outside their valid range are
+			// corrected here, and Corrected records that the file needs rewriting.
+			bool Corrected=false;
+			CRotateDIB.ViewSizeMax		=NormalizeViewSizeMax(Backup.ViewSizeMax,ref Corrected);
 			CRotateDIB.UseOriginalPicture		=Backup.UseOriginalPicture;
-			CRotateDIB.BackColor		=Backup.BackColor;
+			CRotateDIB.BackColor		=NormalizeBackColor(Backup.BackColor,ref Corrected);
 			// A stored VSZ_ORG is replaced by VSZ_MAX, so original-size mode is never restored
 			// from the file.
 			if(CRotateDIB.ViewSizeMax==(int)TagViewSizeMax.VSZ_ORG) CRotateDIB.ViewSizeMax=(int)TagViewSizeMax.VSZ_MAX;
 			// When nothing was read, Backup still holds a new record's defaults. Those values, as
-			// now set on CRotateDIB, are written so the next start finds a file.
-			if(!Sw) SaveFile();
+			// now set on CRotateDIB, are written so the next start finds a file. A file whose
+			// values had to be corrected is rewritten the same way.
+			if(!Sw || Corrected) SaveFile();
 		}
 		//-----------------------------------------------
 		internal static void SaveFile()
 		{
 			CBackup Backup=new CBackup();
-			Backup.ViewSizeMax      = CRotateDIB.ViewSizeMax;
+			bool Corrected=false;
+			Backup.ViewSizeMax      = NormalizeViewSizeMax(CRotateDIB.ViewSizeMax,ref Corrected);
 			Backup.UseOriginalPicture       = CRotateDIB.UseOriginalPicture;
-			Backup.BackColor        = CRotateDIB.BackColor;
+			Backup.BackColor        = NormalizeBackColor(CRotateDIB.BackColor,ref Corrected);
 			try{
 				string DataPath=DllShare.CApp.GetUserAppDataPath()+@"\DATA";
 				System.IO.Directory.CreateDirectory(DataPath);
@@ -74,5 +87,23 @@
 			}catch{
 			}
 		}
+		//-----------------------------------------------
+		// Returns Value when it is one of the TagViewSizeMax members, otherwise VSZ_MAX.
+		private static int NormalizeViewSizeMax(int Value,ref bool Corrected)
+		{
+			foreach(object Item in System.Enum.GetValues(typeof(TagViewSizeMax))) {
+				if(System.Convert.ToInt32(Item)==Value) return Value;
+			}
+			Corrected=true;
+			return (int)TagViewSizeMax.VSZ_MAX;
+		}
+		//-----------------------------------------------
+		// Keeps only the 24 RGB bits, dropping an alpha byte or any other high bits.
+		private static int NormalizeBackColor(int Value,ref bool Corrected)
+		{
+			if((Value&~BackColorMask)==0) return Value;
+			Corrected=true;
+			return Value&BackColorMask;
+		}
 	}
 }
